Walking a UserCollection is fragile today. Enumerating it is only safe if every caller remembers to lock SyncRoot first, and one that forgets can throw midway when a user connects or disconnects on another thread. Apart from lookup by id or name there is also no way to ask which users hold a given role or which are not hidden observers, so each caller writes its own locked loop. The collection and the process-wide directory should hand out consistent snapshots, answer role and visibility questions, and let callers enumerate without taking the lock.

UserCollection keeps its users in a Hashtable wrapped by Hashtable.Synchronized. The wrapper makes each single call atomic, such as an indexer write, a Remove or a ContainsKey, but it does nothing for enumeration. The comment on the field says so, and GetEnumerator is documented as "Not locked; callers must hold SyncRoot while enumerating". It simply returns users.Values.GetEnumerator(). GetUserByName is the one place in the class that walks the values, and it wraps its foreach in lock(users.SyncRoot).

That design makes thread-safety a rule every caller has to remember. Some callers already follow it: one consumer takes lock(users.SyncRoot) before iterating. The collection is also the process-wide UserDirectory, which the server transport reads and writes as sessions come and go, so it is exactly the kind of object that changes while someone iterates it. Hashtable's enumerator checks a version number and throws InvalidOperationException on the next MoveNext if the table changed underneath it. A foreach that forgets the lock works in a quiet test and fails under real connect and disconnect traffic.

The second gap is what callers can ask. The interface exposes Role and IsHiddenObserver, but the collection only answers "by id" and "by name". Anything else, like sending to every administrator or listing the users that are not hidden observers, means a hand-written loop. Each of those loops needs its own lock, and a predicate run under that lock is user code holding a process-wide monitor. This is the same problem as the first one, only spread wider.

The fix I want is to make the snapshot the basic operation. A public ToArray copies the values into a new IUser[] while holding SyncRoot, using users.Values.CopyTo. Hashtable's CopyTo writes the values in the same order its enumerator would yield them, so the array is in "the table's order", the phrase GetUserByName's comment already uses. Once the array exists it never changes, so anything built on it can run without the lock.

On top of that I add FindUsers(Predicate<IUser>), which filters the snapshot outside the lock and returns a new array, and two named queries that a communication layer obviously needs. GetUsersByRole(UserRole) keeps the users whose Role is equal to the argument. GetVisibleUsers() keeps the users whose IsHiddenObserver is false. Both are one-line calls into FindUsers with a lambda. The file already uses an auto-property, so lambdas are within the language level it compiles at. Predicate<T> lives in System, which is already imported. List<IUser> needs System.Collections.Generic, so that import is part of the change.

GetEnumerator then returns ToArray().GetEnumerator(). That is the behavioural change callers will notice, and the one the task asks for. Enumeration no longer needs the lock and no longer throws when the table changes during the walk. Instead it walks the users as they were when enumeration began. The callers that already lock SyncRoot and then foreach keep working, because Monitor is re-entrant: ToArray takes the same lock again on the same thread without blocking. They get the same users in the same order as today. Their lock is now simply redundant for enumeration, though it still matters when they need several calls to act as one.

I considered two other designs. The first is a second Hashtable keyed by username to speed up GetUserByName. Names are explicitly not unique here, and that method promises the first match in the table's order. A name index would have to reproduce the bucket order of the main table to keep that promise, which is brittle and nothing asks for it. The second is to expose a synchronized list instead of an enumerator. That would just move the same lock-while-iterating duty to a different type. A copy costs one array per walk, and with a user directory that is cheap compared with what callers do with each user, which is usually sending a message.

The predicate deliberately runs outside the lock. That way a match that calls back into the collection, for example ContainsUser or GetUserById, cannot deadlock against another thread. A slow predicate also cannot stall the transport while it holds the directory's monitor. The trade-off is that a user removed during the filter can still show up in the result. That is inherent in snapshots, and it is no worse than what a locked loop gives a caller the moment the lock is released. FindUsers rejects a null match with ArgumentNullException, because otherwise the failure would come later as a NullReferenceException inside the loop, naming nothing.

Edge cases: on an empty collection, ToArray returns a zero-length array, FindUsers returns an empty array, and enumeration yields nothing. Every new query returns an array, never null, so callers can foreach the result directly. A role with no holders gives an empty array too. GetUsersByRole does not remove hidden observers. A hidden observer with Role Observer is returned for UserRole.Observer, and the doc comment points to GetVisibleUsers for callers who want them left out. I keep the two filters independent rather than guessing which combination callers want, and FindUsers lets them combine both in one lambda.

One subtlety concerns callers that read Count and then enumerate. A caller that sizes an array from users.Count and then fills it makes two separate calls. Those can disagree if the table changes between them, today and after the change alike. ToArray's Length is the consistent pair for that pattern. I mention this only in the field comment's guidance that SyncRoot is still the way to make several calls atomic. I don't change Count, because it is a single atomic call and its result stays the same.

A concrete example: suppose the collection holds A with Role User, B with Role Administrator, and C with Role Observer and IsHiddenObserver true. Today, a caller wanting the administrators writes a locked foreach over the collection and gets B. Without the lock, a concurrent AddUser of D during the walk makes the next MoveNext throw. With the new lines, GetUsersByRole(UserRole.Administrator) returns an array holding only B. GetVisibleUsers() returns A and B in table order. An unlocked foreach over the collection that races with the AddUser of D yields A, B and C and finishes normally, and D appears in the next walk.

UserDirectory is a thin static facade over one UserCollection, so it gets forwarders with the same names: ToArray, FindUsers, GetUsersByRole and GetVisibleUsers. Server code can then ask the directory directly instead of going through GetUsers(), which still returns the same shared collection. The directory's class comment gains a sentence saying its queries return snapshots.

Comments the change would make false need mending. The file header now says that enumeration and the queries work on snapshots taken under SyncRoot. The field comment no longer tells callers they must lock to iterate. It says which members lock internally and keeps SyncRoot's remaining purpose, making a check followed by an add atomic. GetEnumerator's own comment "Not locked; callers must hold SyncRoot" is replaced with a description of the snapshot. GetUserByName, AddUser, RemoveUser, Clear and the lookups are untouched, along with their overwrite and no-op semantics.

A test should pin down a few things. ToArray on a populated collection returns every user, and the returned array does not change after a later AddUser or RemoveUser. Enumerating while adding inside the loop body completes without an exception. GetUsersByRole and GetVisibleUsers return exactly the expected users from a mixed set, including a hidden observer with Role Observer showing up in the first and not the second. FindUsers(null) throws ArgumentNullException, and a predicate that calls ContainsUser on the same collection from inside the filter returns normally. The tests already empty UserDirectory in Dispose, so directory-level tests of the forwarders can share that cleanup.

@@ -1,11 +1,14 @@
 /*
  * Holds the users a container knows. BaseUser delivers messages through an ISession that the
  * server sets once the user has connected. UserCollection is a Hashtable keyed by UserId, wrapped
- * to be synchronized. UserDirectory is one static UserCollection shared by the whole process, and
- * the server transport uses it to find sessions by user id.
+ * to be synchronized. Enumerating it and the role and visibility queries work on a snapshot of the
+ * users taken under SyncRoot, so callers no longer need to hold the lock to walk the users.
+ * UserDirectory is one static UserCollection shared by the whole process, and the server
+ * transport uses it to find sessions by user id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using log4net;
 
 namespace VelveMex.CommunicationLayer
@@ -94,8 +97,10 @@
 	public class UserCollection : IEnumerable
 	{
 		/// <summary>
-		/// The synchronized wrapper makes single calls thread-safe but not enumeration. Code that
-		/// iterates must lock SyncRoot, as GetUserByName and ServerChannel.SendMessage do.
+		/// The synchronized wrapper makes single calls thread-safe but not enumeration. Every
+		/// member that walks the values (ToArray and GetUserByName, and through ToArray the
+		/// enumerator and the queries) does so while holding SyncRoot. Callers still lock SyncRoot
+		/// themselves when several calls must act as one, for example a check followed by an add.
 		/// </summary>
 		private Hashtable users = Hashtable.Synchronized(new Hashtable());
 
@@ -118,6 +123,21 @@
 		public void Clear()
 		{
 			users.Clear();
+		}
+
+		/// <summary>
+		/// Copies the users into a new array while holding SyncRoot. The array is in the table's
+		/// order at the moment of the copy and does not change when users are added or removed
+		/// later, so it can be walked without a lock.
+		/// </summary>
+		public IUser[] ToArray()
+		{
+			lock(users.SyncRoot)
+			{
+				IUser[] snapshot = new IUser[users.Count];
+				users.Values.CopyTo(snapshot, 0);
+				return snapshot;
+			}
 		}
 
 		public bool ContainsUser(Guid userId)
@@ -157,16 +177,59 @@
 		}
 
 		/// <summary>
-		/// Not locked; callers must hold SyncRoot while enumerating.
+		/// Returns the users that match, in the table's order. The match runs on a snapshot and
+		/// outside the lock, so it may call back into this collection; an empty array is returned
+		/// when nothing matches.
+		/// </summary>
+		public IUser[] FindUsers(Predicate<IUser> match)
+		{
+			if(match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			List<IUser> found = new List<IUser>();
+			foreach(IUser user in ToArray())
+			{
+				if(match(user))
+				{
+					found.Add(user);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// The users with the given role. Hidden observers are included; use GetVisibleUsers to
+		/// leave them out.
+		/// </summary>
+		public IUser[] GetUsersByRole(UserRole role)
+		{
+			return FindUsers(user => user.Role == role);
+		}
+
+		/// <summary>
+		/// The users that are not hidden observers, in the table's order.
+		/// </summary>
+		public IUser[] GetVisibleUsers()
+		{
+			return FindUsers(user => !user.IsHiddenObserver);
+		}
+
+		/// <summary>
+		/// Walks a snapshot taken under SyncRoot, so enumeration is safe without holding the lock
+		/// and is not broken by users joining or leaving meanwhile. Callers that already lock
+		/// SyncRoot keep working, since the lock can be taken again on the same thread.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return users.Values.GetEnumerator();
+			return ToArray().GetEnumerator();
 		}
 	}
 
 	/// <summary>
-	/// The server's process-wide directory of the connected users.
+	/// The server's process-wide directory of the connected users. Its queries return snapshots,
+	/// so they can be used while other threads connect and disconnect users.
 	/// </summary>
 	public static class UserDirectory
 	{
@@ -181,6 +244,14 @@
 			return users;
 		}
 
+		/// <summary>
+		/// A snapshot of every connected user, in the table's order.
+		/// </summary>
+		public static IUser[] ToArray()
+		{
+			return users.ToArray();
+		}
+
 		public static void AddUser(IUser user)
 		{
 			users.AddUser(user);
@@ -201,9 +272,33 @@
 			return users.ContainsUser(username);
 		}
 
+		/// <summary>
+		/// The connected users that match; the match runs outside the directory's lock.
+		/// </summary>
+		public static IUser[] FindUsers(Predicate<IUser> match)
+		{
+			return users.FindUsers(match);
+		}
+
+		/// <summary>
+		/// The connected users with the given role, hidden observers included.
+		/// </summary>
+		public static IUser[] GetUsersByRole(UserRole role)
+		{
+			return users.GetUsersByRole(role);
+		}
+
 		public static IUser GetUserById(Guid userId)
 		{
 			return users.GetUserById(userId);
 		}
+
+		/// <summary>
+		/// The connected users that are not hidden observers.
+		/// </summary>
+		public static IUser[] GetVisibleUsers()
+		{
+			return users.GetVisibleUsers();
+		}
 	}
 }
